Angle lines are drawn over several frames, and ChartController goes wrong when another call arrives before a line is finished. Setting a second segment leaves the first line cut off, and its completion callback never comes. Clearing the segment being drawn, or clearing everything, does not stop the draw, so the rest of the line reappears on a chart that should be empty.

An overtaken line should end up complete, or be replaced if the same segment is set again. A cleared line should stay cleared. Every SetLinePoints call should still lead to exactly one completion callback, made from Update as now.

The class keeps at most one draw in flight. SetLinePoints writes the position and the angles into currentPosition and currentAngle, sets drawLine, puts drawnCount back to 0 and opens a batch. Update then adds up to half the samples per frame, and once drawnCount has reached the length it clears drawLine, ends the batch and calls onDrawComplete. A line therefore needs about three frames from request to completion, and nothing in SetLinePoints, ClearLinePoints or ClearAll asks whether such a draw is still running.

The first consequence is in SetLinePoints. Take position 0 with 100 samples, let one Update run, then set position 1 with 80 samples. The first frame has added samples 0 to 49 for position 0. The second call overwrites currentPosition, currentAngle and drawnCount, so samples 50 to 99 of position 0 are never added. StartBatch is also called a second time with no EndBatch between, and onDrawComplete is called once for two requests. If both calls land in the same frame it is worse: position 0 gets no points at all.

The second consequence is in the two clearing methods. With the same 100 samples and one Update behind it, ClearLinePoints(0) hides the label, empties the category and calls onDrawComplete. But drawLine is still true and drawnCount is still 50, so the next Update adds samples 50 to 99 to the category just emptied. The right half of the line comes back without its label. ClearAll has the same hole, since it only clears the labels, empties the categories and leaves the draw state alone.

This is reachable from the rest of the program. The comparison screen and the exercise editor both call SetLinePoints, ClearLinePoints and ClearAll on these controllers, and both hand an OnDrawComplete method to Init. Those calls probably follow from user input, so two of them within a couple of frames is plausible, though whether the screens block input during a draw still has to be checked. The controller should be right either way.

For an overtaken draw of another segment I want the remaining samples added at once, before the fields are overwritten. The caller asked for both lines, so dropping the first is wrong. A queue of pending series would also work, but it would make currentPosition and currentAngle mean the line being drawn, not the one most recently set, and the clearing methods would have to search the queue. Finishing the old line on the spot keeps the single-draw model. The cost is one frame that adds more points than usual, at most one full series per overtaken call.

Setting the same segment again is a different case. Finishing the old series and then starting the new one would put both sets of points in one category. There the caller means a replacement, so I empty the category and begin the new series from sample 0. This applies only when the segment is still being drawn; setting a segment whose earlier line has already finished keeps its present behaviour, and clearing it first remains the caller's business.

Clearing stops the draw only when it concerns the segment in flight. If position 0 is being drawn and position 3 is cleared, the line for position 0 should carry on, so ClearLinePoints compares position with currentPosition. ClearAll needs no such comparison: whatever is running has just lost its points, so it ends.

The callback needs the most care. It takes no arguments, so a caller may well be counting completions, one per request, and I do not want a stopped draw to go unreported. Today a clear during a draw gives one immediate call from ClearLinePoints and one later call from Update, and I keep that pair. What changes is the overtaken SetLinePoints, which now gets the completion it lacks today. A caller that sets two lines quickly therefore sees two calls, the first possibly while the second line is still being drawn.

I considered calling onDrawComplete directly from SetLinePoints and ClearAll when they end a draw. That would run caller code inside a method that until now never called back, possibly before the caller has finished its own bookkeeping. So an ended draw is only counted, in settledDraws, and Update makes the calls. The normal end of a line goes through the same counter and is reported in the same Update, so its timing does not move.

Update copies the counter and sets it to zero before calling out. A callback may itself set or clear a line, which can end another draw and raise the counter again. With the copy, that new completion waits for the next frame, and a callback that always starts another line cannot trap Update in its reporting loop.

Running the first example through the new lines: the second SetLinePoints adds samples 50 to 99 for position 0, ends the batch, sets settledDraws to 1 and then opens a fresh batch for position 1. The next Update adds 40 samples of position 1 and reports the first line. The one after adds the other 40, and the third ends the batch and reports the second line. In the clearing example, ClearLinePoints(0) empties the category, ends the draw and makes its own call; the next Update adds nothing and reports the stopped draw.

Some boundaries deserve a look. If all samples are already in but Update has not yet closed the draw, the remaining count is 0, so an overtaking call adds nothing and simply ends the batch. An empty series behaves likewise. In ClearLinePoints the draw is ended after the category is emptied but before onDrawComplete runs, so a callback that sets a new line finds no stale draw to finish. Each StartBatch in SetLinePoints now has one EndBatch, which spares me relying on how the chart library treats an unclosed batch.

A test should pin down the points per category and the number of callbacks. The cases I want are two different segments set in one frame, the same segment set twice after one Update, the drawn segment cleared halfway, another segment cleared halfway, and ClearAll halfway. After a few further updates the first case must show both full lines and two callbacks, the second only the newer series and also two, and ClearAll an empty chart with one. An undisturbed line must still report once, in the Update after its last samples. The summary comment at the top also has to mention what happens to a draw that is cut short.

@@ -3,8 +3,11 @@
  * from Lines and the chart index, such as "Chest 1". Init must come first, since it loads the
  * colours and adds the categories, and Start must have run before any label call. SetLinePoints
  * stores one series and opens a batch; Update then adds its points over the next frames, ends the
- * batch and calls onDrawComplete. DrawLineWithVideo instead adds the part of the current series
- * that a 0 to 1 progress value has reached.
+ * batch and calls onDrawComplete. Only one series is drawn at a time: setting another segment
+ * completes the running one at once, setting the same segment replaces it, and clearing it stops
+ * it. In each case Update still calls onDrawComplete once for the series that was cut short.
+ * DrawLineWithVideo instead adds the part of the current series that a 0 to 1 progress value has
+ * reached.
  */
 using ChartAndGraph;
 using UnityEngine;
@@ -20,6 +23,8 @@
     private int currentPosition;
     private float[] currentAngle;
     private int drawnCount;
+    // Draws that have ended but that Update has not yet reported through onDrawComplete.
+    private int settledDraws;
     private int dataLength;
     public Slider progressBar;
     private System.Action onDrawComplete;
@@ -57,31 +62,60 @@
             {
                 // Each frame adds up to half the samples, rounded up so a single sample is drawn
                 // too, so a line is done within about two frames.
-                for (int j = 0; j < (currentAngle.Length + 1) / 2; j++)
-                {
-                    if (drawnCount < currentAngle.Length)
-                    {
-                        // The x value is the sample number times READ_SAMPLE_RATE; with a rate of
-                        // 10, sample 3 is plotted at x 30.
-                        chart.DataSource.AddPointToCategory(GetCategoryName(currentPosition), drawnCount * ComparisonAngleController.READ_SAMPLE_RATE, currentAngle[drawnCount]);
-                        drawnCount++;
-                    }
-                }
+                AddSamples((currentAngle.Length + 1) / 2);
             }
             else
             {
-                drawLine = false;
-                chart.DataSource.EndBatch();
-                onDrawComplete?.Invoke();
+                SettleDrawing();
             }
+        }
+        // The count is taken before the calls, since a callback may set or clear a line itself;
+        // a draw that ends that way is reported in the next frame.
+        int settled = settledDraws;
+        settledDraws = 0;
+        for (int i = 0; i < settled; i++)
+        {
+            onDrawComplete?.Invoke();
         }
     }
     public void SetDataLength(int length)
     {
         dataLength = length;
     }
+    // Adds up to count further samples of the current series to its category.
+    private void AddSamples(int count)
+    {
+        for (int j = 0; j < count && drawnCount < currentAngle.Length; j++)
+        {
+            // The x value is the sample number times READ_SAMPLE_RATE; with a rate of 10, sample 3
+            // is plotted at x 30.
+            chart.DataSource.AddPointToCategory(GetCategoryName(currentPosition), drawnCount * ComparisonAngleController.READ_SAMPLE_RATE, currentAngle[drawnCount]);
+            drawnCount++;
+        }
+    }
+    // Ends the running draw and its batch, and leaves the onDrawComplete call to Update.
+    private void SettleDrawing()
+    {
+        drawLine = false;
+        chart.DataSource.EndBatch();
+        settledDraws++;
+    }
     public void SetLinePoints(int position, float[] angles)
     {
+        if (drawLine)
+        {
+            if (position == currentPosition)
+            {
+                // The same segment is set again, so the half-drawn series gives way to the new one.
+                chart.DataSource.ClearCategory(GetCategoryName(position));
+            }
+            else
+            {
+                // Another segment takes over, so the rest of the running line is added now.
+                AddSamples(currentAngle.Length - drawnCount);
+            }
+            SettleDrawing();
+        }
         currentPosition = position;
         currentAngle = angles;
         drawLine = true;
@@ -95,6 +129,12 @@
     {
         labelController.HideLabel(index, position);
         chart.DataSource.ClearCategory(GetCategoryName(position));
+        // Without this, Update would add the remaining samples to the emptied category. A draw of
+        // another segment goes on.
+        if (drawLine && position == currentPosition)
+        {
+            SettleDrawing();
+        }
         onDrawComplete?.Invoke();
     }
     public void ClearAll()
@@ -103,6 +143,11 @@
         for (int i = 0; i < Lines.Length; i++)
         {
             chart.DataSource.ClearCategory(GetCategoryName(i));
+        }
+        // Whichever segment was being drawn is empty now and has to stay so.
+        if (drawLine)
+        {
+            SettleDrawing();
         }
     }
     public void ShowLine(int position, bool isShown)
